The cloud backup list shows only a bare calendar date for each copy, so a shop owner choosing what to restore has to work out how old it is, and restoring the wrong day loses sales. For copies from the last 30 days, the date should also say in Arabic how many days ago it was made, today and yesterday included. Older copies, copies dated in the future and copies with no upload time should read as they do now.

DateText gives the upload day as yyyy-MM-dd, or the item key when Uploaded is the default DateTime. That is correct but leaves arithmetic to the reader. The person reading it is about to press a button wired to RestoreAsync, and what they want to know is how much work would be lost, which is a question of age. A run of near-identical dates answers that poorly, and nothing in the text says which copy is from today.

I want the age beside the date, not in place of it. Replacing the date with a word such as "أمس" would be shorter, but the exact day is still needed to match a copy against paper records. Extending DateText also means anything already bound to it shows the age with no new binding, whereas a separate property would stay unseen until a view picked it up. The cost is a longer string, so the column width in the view still has to be checked, as does any code that might treat DateText as a pure date.

The age counts calendar days, not elapsed hours. Take a copy uploaded at 23:50 on 2025-03-09 and read at 00:10 on 2025-03-10. Today the row says "2025-03-09"; with the change it says "2025-03-09 (أمس)", which is what a person would say, while dividing the twenty minutes by a day would call it today. Hours or minutes would be finer, but the text is worked out when the property is read, so they would go stale while the tab stays open. A day count goes stale only past midnight. TimeText already carries the clock time for anyone who needs it.

Arabic number agreement needs its own cases: two days is the dual "يومين", three to ten take "أيام", and from eleven on the noun is "يومًا". A copy from 2025-02-26 read on 2025-03-10 is twelve days old and becomes "2025-02-26 (قبل 12 يومًا)" instead of the plain date. Past 30 days the count stops helping and the date alone is clearer, so the suffix is dropped there.

Two clock matters need care. I can't be sure which DateTimeKind Uploaded carries; it is probably local, since it is formatted directly for display. If it is marked UTC, comparing it with DateTime.Now could be a day off around midnight, so a UTC stamp is measured against DateTime.UtcNow and everything else against DateTime.Now. That keeps the word consistent with the printed date in both cases. A till whose clock runs behind can also see an upload dated tomorrow; the difference is then negative, and the row shows just the date, not a nonsensical age.

The settings tab builds each row with itself and the item and adds it to Backups, so the constructor signature has to stay as it is. I keep the age calculation in a static method that takes the current time as an argument, so a test can pin it without touching the system clock. It should cover 0, 1, 2, 3, 10, 11, 30 and 31 days, a negative difference and the pair either side of midnight, plus a row with an unset upload time still returning its key.

@@ -1,5 +1,6 @@
 /*
- * Wraps one cloud backup item as a display row. It derives date, time and size text from the item
+ * Wraps one cloud backup item as a display row. It derives date, time and size text from the item,
+ * adds to the date how many days old a recent backup is,
  * and flags whether this is the restore that can currently be undone. Its restore and undo buttons
  * call back into the owning settings tab view model.
  */
@@ -17,11 +18,12 @@
         internal CloudBackupService.BackupItem Item { get; }
 
         /// <summary>
-        /// When the upload time is unset (default DateTime), the row shows the item key in place of
-        /// a date, and TimeText stays empty.
+        /// The upload date, followed by the age in days while the backup is recent. When the upload
+        /// time is unset (default DateTime), the row shows the item key in place of a date, and
+        /// TimeText stays empty.
         /// </summary>
         public string DateText => Item.Uploaded != default
-            ? Item.Uploaded.ToString("yyyy-MM-dd")
+            ? DateWithAge(Item.Uploaded)
             : Item.Key;
 
         public string TimeText => Item.Uploaded != default
@@ -53,5 +55,35 @@
             RestoreCommand = new RelayCommand(async _ => await _parent.RestoreAsync(Item));
             UndoCommand = new RelayCommand(_ => _parent.UndoRestore());
         }
+
+        /// <summary>Oldest age, in days, that is still spelled out beside the date.</summary>
+        private const int MaxAgeDays = 30;
+
+        private static string DateWithAge(DateTime uploaded)
+        {
+            // A UTC stamp is measured against the UTC clock, any other against the local one.
+            var now = uploaded.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var date = uploaded.ToString("yyyy-MM-dd");
+            var age = AgeText(uploaded, now);
+            return age.Length == 0 ? date : $"{date} ({age})";
+        }
+
+        /// <summary>
+        /// Counts calendar days, so 23:50 read at 00:10 is yesterday. Empty for a date in the
+        /// future or older than MaxAgeDays.
+        /// </summary>
+        internal static string AgeText(DateTime uploaded, DateTime now)
+        {
+            int days = (now.Date - uploaded.Date).Days;
+            if (days < 0 || days > MaxAgeDays) return "";
+            return days switch
+            {
+                0 => "اليوم",
+                1 => "أمس",
+                2 => "قبل يومين",
+                <= 10 => $"قبل {days} أيام",
+                _ => $"قبل {days} يومًا",
+            };
+        }
     }
 }
